The transfer target screen and the appointments screen trust the IDs stored in transfer rules and in the terminal macro without question. If two rules in a group name the same terminal, that terminal is offered twice; if two macro lines name the same appointment, it is listed twice. An ID whose terminal or appointment is gone is worse: it can keep the transfer screen from loading and puts an empty entry among the appointments. Both screens should show each existing target or appointment exactly once, in its first position, and leave out IDs that match nothing.

Both screens are built the same way: walk a list of configured references, call `Find` on each ID, and use whatever comes back. In `TransferDynamicList` the references are the `qmTransferRule` rows flagged `IsTerminal`, and in `AppointmentList` they are the macro's line elements. Neither loop asks whether the ID was already handled or whether the lookup returned anything. The summary on `TransferDynamicList` promises one entry per target terminal, but the loop goes round once per rule, so the promise only holds while the configuration happens to be tidy.

Neither kind of reference looks safe enough to trust. The `IsTerminal` filter suggests that `TransferID` means something else on other rules, so the database probably cannot enforce it as a foreign key to terminals. The appointment ID is plain text inside XML, which no database constraint on an ID column would cover. Deleting a terminal or an appointment can therefore leave the reference behind, and nothing in these loops prevents two references to the same record.

Take rules whose `TransferID` values are 3, 5 and 3, with terminal 5 deleted. Today the first pass handles terminal 3, and the second gets null from `Find` and carries on into the waiting count, which is measured on the target terminal and its macro. With no terminal there, that probably ends in a null reference exception and the operator gets no transfer list at all. If 5 still existed, the list would be 3, 5, 3. Under the new loop the first case gives just terminal 3, and the second gives 3, 5.

For appointments, take macro lines with arguments 42, 42 and 57, where 57 has been removed. The present loop adds appointment 42 twice and then adds null, so the view receives three items, one of them empty. Whether the page then fails or shows a blank row depends on the view, which I still have to check, but neither is useful. With the new checks the list holds appointment 42 once and nothing else.

I want the check inside each loop, before any entry is built. Putting a `Distinct` into the rule query is tempting, but a database distinct gives no promise about order, and it would do nothing for a deleted terminal. Removing duplicates from the finished transfer list would come too late, because the missing terminal would already have been used for counting. A `HashSet<int>` whose `Add` returns false on a repeat keeps the first occurrence and leaves the sequence of the remaining entries alone.

The two loops apply the checks in slightly different orders. For appointments the ID is already an int, so a repeat can be skipped before the lookup. For terminals I check the result of `Find` first and then record `terminalInfo.TerminalID`, which is the key of the record really found and does not depend on how `TransferID` is typed. A repeated rule still calls `Find`, but the context is already tracking that terminal, so the second call should be answered from memory.

I am deliberately leaving malformed macros alone. The comment above the parsing says that `Convert.ToInt32` throws on text that is not numeric, and that stays so: a broken argument is a configuration error, whereas an ID without a record is an ordinary consequence of deleting data. I also do not drop the current terminal if its own rule group names it, since nothing here says that such a transfer is wrong. A tidy configuration yields the same entries in the same order as before.

An existing test already loads the `/WebTerminal/AppointmentList` page, and it should keep passing because the action's signature and the type of its list do not change. New tests should pin down a macro with a repeated and a missing appointment, and a rule group with a repeated and a missing terminal. They should check the order as well as the count, and include a group where every rule is stale, which should give an empty transfer list instead of an error.

@@ -22,8 +22,9 @@
     public partial class WebTerminalController : Controller
     {
         /// <summary>
-        /// Returns one entry per target terminal. Each entry holds the target's queue length and
-        /// the number of tickets it has called today.
+        /// Returns one entry per target terminal, however many transfer rules name it, in the order
+        /// the rules are read. Each entry holds the target's queue length and the number of tickets
+        /// it has called today. A rule whose terminal no longer exists adds no entry.
         /// </summary>
         [IsLogged]
         public ActionResult TransferDynamicList(int TerminalID)
@@ -39,9 +40,25 @@
                 // terminal ID.
                 List<qmTransferRule> TransferRuleList = db.qmTransferRule.Where(x => x.TransferRuleGroupID == terminalWeb.TransferRuleGroupID).Where(x => x.IsTerminal == true).ToList();
 
+                // Several rules of a group can name the same terminal. The IDs already listed are
+                // remembered so that each terminal keeps only the place of its first rule.
+                HashSet<int> listedTerminals = new HashSet<int>();
+
                 foreach (qmTransferRule item in TransferRuleList)
                 {
                     qmTerminal terminalInfo = db.qmTerminal.Find(item.TransferID);
+
+                    // The rule can outlive its terminal, and nobody can transfer to a terminal
+                    // that is gone.
+                    if (terminalInfo == null)
+                    {
+                        continue;
+                    }
+
+                    if (!listedTerminals.Add(terminalInfo.TerminalID))
+                    {
+                        continue;
+                    }
 
                     // The waiting count is measured with the same macro-driven queue logic that
                     // WaitingList uses, applied to the target terminal and its own macro.
@@ -110,6 +127,10 @@
                 XElement root = XElement.Parse(macroWeb.XMLField);
                 IEnumerable<XElement> lines = root.Elements("line");
 
+                // Several lines can name the same appointment. The IDs already handled are
+                // remembered so that each appointment keeps only the place of its first line.
+                HashSet<int> listedAppointments = new HashSet<int>();
+
                 foreach (XElement line in lines)
                 {
                     string type = line.Attribute("type").Value;
@@ -118,8 +139,18 @@
                         int appointmentId = Convert.ToInt32(line.Element("argument").Value);
 
 
+                        if (!listedAppointments.Add(appointmentId))
+                        {
+                            continue;
+                        }
+
+                        // The XML holds plain IDs, so a line can outlive its appointment. Such a
+                        // line adds nothing to the list.
                         qmAppointment appointment = db.qmAppointment.Find(appointmentId);
-                        appointments.Add(appointment);
+                        if (appointment != null)
+                        {
+                            appointments.Add(appointment);
+                        }
                     }
                 }
 
